When a check in the Invoices report test fails, the report window is never closed, and the Windows Forms synchronization context stays installed on the thread even when the test passes. The test should always clean up both, so one failure cannot disturb later tests.

The test installs a new WindowsFormsSynchronizationContext on the current thread and then opens repPage_invoice for the day. Its only cleanup is rep.Close() as the very last statement, after the assertions on the amounts and on the "Totals:" row. An xUnit assertion fails by throwing, so any failing check skips that call. The previous synchronization context is never remembered, so nothing in the test puts it back, whether it passes or fails.

Take a balance cell that does not equal displayMoney(7500). Today Assert.Equal throws, the hidden window stays open and the Windows Forms context is still current as the test method exits. With the cleanup in a finally block, the same mismatch still fails the test with the same exception, but the window is closed and the earlier context is restored on the way out. When every check holds, the window is closed as it is now, and the context is now restored too. A leftover context matters because work started later on that thread could post its continuations to a message loop nobody pumps; whether the runner already shields other tests from this would have to be checked, and I would rather the test not depend on it.

I move the part that hides the window, waits and checks the list into a private method taking the report and the invoice, and call it from within try. That keeps the checks themselves as they are and leaves the setup and cleanup together in one short place. Implementing IDisposable on the test class is the other option, but then closing would depend on which thread the runner uses for disposal, and a window should be closed on the thread that created it.

The report is constructed inside the try, so a constructor that throws also gets the context restored; rep is null in that case, so the finally block tests for it before closing. The old context may itself be null, which SetSynchronizationContext accepts. No expectation changes, so the existing checks remain what pins the report's behaviour.

@@ -37,8 +37,25 @@
 
             // The program runs its windows under Application.Run, whose context brings the report's background
             // work back to the window.
+            System.Threading.SynchronizationContext previous = System.Threading.SynchronizationContext.Current;
             System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            repPage_invoice rep = new repPage_invoice(admin, day, day);
+            repPage_invoice rep = null;
+            try
+            {
+                rep = new repPage_invoice(admin, day, day);
+                checkReport(rep, inv);
+            }
+            finally
+            {
+                if (rep != null)
+                    rep.Close();
+                System.Threading.SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
+
+        // Waits for the opened report to load and checks the row of the given invoice; the caller closes the report.
+        private static void checkReport(repPage_invoice rep, Invoice inv)
+        {
             // Hidden again at once: Mono's ListView keeps repainting the filled list on Xvfb and never lets the
             // message pump return. Print turns on when the list has been filled (workCompleted2).
             rep.Hide();
@@ -58,7 +75,6 @@
             Assert.Equal(NORMETOAdmin.displayMoney(-5000), row.SubItems[6].Text);   // Pat Payment
             Assert.Equal(NORMETOAdmin.displayMoney(7500), row.SubItems[8].Text);    // Pat Balance
             Assert.Equal("Totals:", list.Items[list.Items.Count - 1].SubItems[1].Text);
-            rep.Close();
         }
     }
 }
